A rack entry's default needle stroke can only be learned by creating a fresh entry for the same rack code. Let any existing entry, including one restored from saved settings, report its rack's default, so that a changed stroke can be compared with it or reset.

The default stroke for a rack code is worked out only inside the one-argument constructor, which checks _initializeNeedleStrokeMap and uses 45 when the code is absent. The result goes straight into _needleStroke, the same field the NeedleStroke setter overwrites. Once someone assigns another value, the entry no longer knows what it started from. Entries restored by MPRackInfo.Parse are built from a rack code and a stroke together, so they carry the saved number and nothing about the default.

I want a read-only property, DefaultNeedleStroke, that looks the value up from _rackCode on demand. Storing the default in a second field would mean filling it in every constructor, and a lookup avoids that. A reset method would be narrower: it would not help a caller who only wants to show the default or mark a stroke as changed, while assigning DefaultNeedleStroke to NeedleStroke already does the reset. The constructor should read the same property, so that the table lookup and the fallback of 45 live in one place. That works because _rackCode is assigned before the stroke.

Take rack code 4, whose table value is 40. A new entry has NeedleStroke 40 today and still will. If the stroke is then set to 43, the 40 is lost today; with the property, NeedleStroke gives 43 and DefaultNeedleStroke still gives 40. Code 5 is not in the table, so a new entry keeps getting 45, and DefaultNeedleStroke reports 45 as well.

Reading the default must never alter the current stroke, and the setter stays without a range check. Tests should pin codes 4 and 5 through the one-argument constructor, then an entry made with code 4 and stroke 43, expecting 43 and 40. One thing still has to be checked: if some screen binds these entries and generates its columns automatically, the new public property would probably appear there as an extra read-only column.

@@ -82,14 +82,7 @@
             // Example: code 4 (Rack_DWP96) finds 40 in the map, while code 5 is absent and gets
             // 45.
             _rackCode = rackCode;
-            if (_initializeNeedleStrokeMap.ContainsKey(_rackCode))
-            {
-                _needleStroke = _initializeNeedleStrokeMap[_rackCode];
-            }
-            else
-            {
-                _needleStroke = 45;
-            }
+            _needleStroke = DefaultNeedleStroke;
         }
 
         #region コンストラクタ
@@ -130,6 +123,18 @@
             {
                 // The setter does no range check.
                 _needleStroke = value;
+            }
+        }
+
+        /// <summary>
+        /// ラックコードに対応する針ストローク初期値プロパティ
+        /// </summary>
+        public int DefaultNeedleStroke
+        {
+            get
+            {
+                int needleStroke;
+                return _initializeNeedleStrokeMap.TryGetValue(_rackCode, out needleStroke) ? needleStroke : 45;
             }
         }
 
